Game data laid over a placed part only reaches that part itself. It can adjust the part's transform and gimbal and supply a solar tracker, but entries it carries for the part's sub-parts are dropped without a trace, at every depth. Overrides for a nested nozzle or panel therefore do nothing, and nobody can tell why.

Sub-part entries should take effect on the sub-parts they describe, by id, or by template and order where neither side has an id. Callers also need a way to find out which entries fitted nothing. Saved files must not change.

ApplyGameData handles exactly three members today. Its comment says Transform and Gimbal are updated in place when both sides have one, and a solar tracker is taken from gameData only when this instance has none. After the SolarTracker block the method ends. Nothing in it looks at gameData.SubPartInstances, even though that list is a serialized member under the SubPartRef element and holds objects of the same class as the one being updated.

So an override file can legally contain nested SubPartRef entries, the serializer reads them, and then they vanish. The author gets no hint: the outer part changes as expected, the nested one does not, and the method returns nothing. Because the type nests itself, the loss repeats at every level.

Sub-part lists are not an exotic corner. Part adds to thisPartInstance.SubPartInstances when it builds save data, and PartTemplate walks sub-part instances to resolve templates and consumer feeds. The SolarTracker code also creates its module from instance.SolarTracker, so a tracker that never arrives on a nested instance probably means a panel that never tracks.

The natural fix is recursion: find the sub-part an entry is meant for and call ApplyGameData on it with that entry. The three existing rules then hold unchanged at each level, and an entry's own SubPartRef elements are handled by the same call. I do not want a second set of merge rules for nested parts, because the two would drift apart.

The real decision is how an entry finds its sub-part. Id is the obvious key when it is present, so an entry with an Id fits only a sub-part with the same Id. Many sub-parts probably have no Id, and for those the only descriptive attribute is InstanceOf. An entry without an Id therefore fits a sub-part that also lacks one and names the same template. I considered comparing RuntimeId instead, since PartTemplate already uses it for sub-parts, but it probably leans on the template library, and matching two pieces of plain data should not depend on which templates happen to be registered at that moment.

Several unnamed sub-parts may share one template, so a rule is needed for that. Spreading one entry over all of them is tempting for a gimbal, but the same entry may carry a Transform, and giving four nozzles one transform would probably stack them in one spot. Pairing in file order is safer: each entry claims one sub-part, and the next entry for that template gets the next unclaimed one. A bool array sized to the sub-part list is enough to track the claims, and it lives only for the duration of one call.

Take a part with one sub-part, Id "NozzleA", which has a Gimbal, and game data with a SubPartRef entry whose Id is "NozzleA" and which also has a Gimbal. Under the present lines the outer blocks run, the entry is never read, and the nozzle's gimbal keeps its own values. Under the new lines the entry finds index 0, claims it, and the nested ApplyGameData call reaches Gimbal?.Apply with the entry's gimbal.

Now take two unnamed sub-parts with InstanceOf "Vane" and three unnamed entries for "Vane". Today all three are ignored. Afterwards the first entry goes to index 0, the second to index 1, and the third finds both claimed, so the search returns -1. If one of the two sub-parts had the Id "Spare", an unnamed entry would skip it: once a sub-part is named, it has to be addressed by that name. That is deliberate, because a loose match there would hide which sub-part is really being changed.

That third entry must not disappear the way everything does now. I keep entries that fit nothing in a private list on the instance where the match failed and expose them through a method that yields them for this instance and then for everything nested below it. Throwing would be wrong, since an override aimed at a sub-part that has been removed is harmless and currently loads fine. Changing the void return of ApplyGameData would be a less stable place for the answer too, as several sets of game data may be applied one after another. The list simply accumulates across such calls.

The stored format matters here, because this class is what the save files are made of. XmlSerializer considers only public fields and properties, so a private field and a public method add no attribute or element. The list also starts out null and is created on the first miss, so ordinary instances carry only an empty reference. I leave the existing attributes and elements exactly as they are and only attach comments to the two members whose meaning widens, InstanceOf and SubPartInstances.

A few edges follow from the rule. If this instance has no sub-part list, the claim array has length zero and every entry ends up reported, which is right because none of them had a target. If gameData has no list, the new step is skipped. An entry with neither an Id nor an InstanceOf fits nothing, even against a sub-part that is equally blank, because InstanceOf defaults to an empty string and two empty strings say nothing about identity. Two entries with the same Id aimed at one sub-part give the first the claim and report the second.

Some things I deliberately leave alone. A matched entry whose Gimbal meets a sub-part without one is still dropped by the null-conditional call, just as at the top level, and it does not count as unmatched, since the report is about targets and not about members. A nested solar tracker is taken by reference, also as today, so the sub-part and the entry share one object. Since it is a template from which a module is created, that is probably harmless. Children are not touched either: they are separately placed parts, not pieces of this one.

One thing still has to be checked before merging: whether whoever calls ApplyGameData already walks sub-parts itself and applies entries one by one. If so, a nested entry would be applied twice. The tracker rule would not mind, because the second assignment finds one present, but whether Apply on a transform or gimbal can be repeated safely depends on those classes. It is also worth confirming that ids on both sides are in the same form when the call happens.

Tests should pin down the pairing first: a named entry reaching the right sub-part when it is not first in the list, two unnamed entries landing on the first and second unnamed sub-part of their template, and a named sub-part being skipped by an unnamed entry. One case should go two levels deep, checking both that the inner part changes and that a miss down there shows up when asking the outermost instance. A nested sub-part that already has a solar tracker should keep it. Finally, serializing an instance that has recorded misses should give the same XML as before the game data was applied, provided no entry matched.

@@ -2,7 +2,9 @@
  * Describes one placed part for XML save data. XmlSerializer reads and writes the attributes and
  * elements, while the XmlIgnore fields (global id, Parent link, lookup index) exist only at
  * runtime and are never read from the file. Children nest further instances into a tree, and
- * OnDataLoad passes the mod down through every nested object.
+ * OnDataLoad passes the mod down through every nested object. ApplyGameData lays game data over an
+ * instance and its sub-parts at every depth; entries that fit no sub-part are kept at runtime so
+ * that they can be reported.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,8 +23,13 @@
             get; set;
         }
 
+        // Sub-part entries from game data that fitted no sub-part of this instance; null until the
+        // first one turns up. Private, so XmlSerializer neither reads nor writes it.
+        private List<PartInstance> _unmatchedGameData;
+
         [XmlAttribute("LocalInstanceId")]
         public uint LocalInstanceId;
+        // Names the template. In game data it also picks the sub-part when neither side has an Id.
         [XmlAttribute]
         public string InstanceOf = string.Empty;
         [XmlAttribute("Stage")]
@@ -42,6 +49,8 @@
         public PartSymmetryInstance Symmetry;
         [XmlElement("PartRef")]
         public List<PartInstance> Children;
+        // In game data these are entries laid over the sub-parts they describe, not new sub-parts.
+        // The order matters only between entries without an Id that name the same template.
         [XmlElement("SubPartRef")]
         public List<PartInstance> SubPartInstances;
         [XmlElement("Gimbal")]
@@ -88,6 +97,20 @@
         public PartTemplate GetTemplate()
         {
             return ModLibrary.Get<PartTemplate>(InstanceOf);
+        }
+
+        /// <summary>
+        /// Whether this game data entry describes the given sub-part. An entry with an Id fits only
+        /// that Id; one without fits only a sub-part that has no Id either and names the same
+        /// template.
+        /// </summary>
+        private bool Describes(PartInstance subPart)
+        {
+            if (!string.IsNullOrEmpty(Id)) return Id == subPart.Id;
+
+            return string.IsNullOrEmpty(subPart.Id)
+                && !string.IsNullOrEmpty(InstanceOf)
+                && InstanceOf == subPart.InstanceOf;
         }
 
         public string RuntimeId
@@ -113,9 +136,26 @@
         public override bool IsReference() => true;
 
         /// <summary>
+        /// Sub-part entries from all game data applied so far that fitted no sub-part, first those
+        /// of this instance and then those of its nested sub-parts.
+        /// </summary>
+        public IEnumerable<PartInstance> GetUnmatchedGameData()
+        {
+            if (_unmatchedGameData is not null)
+                foreach (var entry in _unmatchedGameData)
+                    yield return entry;
+
+            if (SubPartInstances is not null)
+                foreach (var subPart in SubPartInstances)
+                    foreach (var entry in subPart.GetUnmatchedGameData())
+                        yield return entry;
+        }
+
+        /// <summary>
         /// Transform and Gimbal are updated in place only when both this instance and gameData have
         /// one. A solar tracker is taken by reference from gameData only if this instance has none,
-        /// so an existing one is kept.
+        /// so an existing one is kept. Sub-part entries in gameData are then applied by the same
+        /// rules to the sub-parts they describe; see GetUnmatchedGameData for those that fit none.
         /// </summary>
         public void ApplyGameData(PartInstance gameData)
         {
@@ -127,6 +167,40 @@
             {
                 SolarTracker ??= gameData.SolarTracker;
             }
+            if (gameData.SubPartInstances != null)
+                ApplySubPartGameData(gameData.SubPartInstances);
+        }
+
+        /// <summary>
+        /// Each entry claims at most one sub-part, so several entries for the same template are
+        /// paired with its unnamed sub-parts in order.
+        /// </summary>
+        private void ApplySubPartGameData(List<PartInstance> entries)
+        {
+            var claimed = new bool[SubPartInstances?.Count ?? 0];
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int index = FindUnclaimedSubPart(entries[i], claimed);
+                if (index < 0)
+                {
+                    _unmatchedGameData ??= new();
+                    _unmatchedGameData.Add(entries[i]);
+                    continue;
+                }
+
+                claimed[index] = true;
+                SubPartInstances[index].ApplyGameData(entries[i]);
+            }
+        }
+
+        private int FindUnclaimedSubPart(PartInstance entry, bool[] claimed)
+        {
+            for (int i = 0; i < claimed.Length; i++)
+                if (!claimed[i] && entry.Describes(SubPartInstances[i]))
+                    return i;
+
+            return -1;
         }
     }
 }
